Web pages shown in the app cannot put a video or other element into full screen on Android: the page's full-screen request has no effect. Let a page fill the whole screen when it asks to, and return to normal when the page leaves full screen or the user presses Back. The full-screen content must not stay up once its web view is gone.

The chrome client handed to the native WebView reacts to loading progress but has nothing for full-screen requests. Android only honours such a request when the host's chrome client implements both OnShowCustomView and OnHideCustomView, because the platform hands over a separate view and expects the host to place it somewhere. With neither present, the request goes nowhere and a video stays at its inline size.

I want to show that view in a Dialog created from the renderer's own Context. The other obvious route is to add the view on top of the activity's decor view, but then Back still belongs to the activity, so pressing it would probably leave the page while the video remains on top. A dialog has its own window, and Back dismisses it by default. The theme without a title bar gives a black background, and the Fullscreen window flag covers the status bar. The Context is probably the hosting activity, which a dialog needs, and that is worth confirming on a device.

All the ways out should meet in one place, so the dismiss handler clears the stored dialog and calls OnCustomViewHidden. If a user presses Back, the page learns that full screen ended. If the page itself exits, OnHideCustomView dismisses the dialog and the same handler runs. Calling Dismiss on a dialog that is already closing is harmless, so overlapping exits need no extra bookkeeping. A second request while a dialog is still held is refused by calling its callback straight away, which leaves the first view alone.

The dialog lives in a separate window, so it does not disappear with the renderer. I keep the reference on the renderer rather than on the chrome client, because two other moments must close it: the renderer leaving its window, and the old element being released. In the second case the dismissal comes before SetWebChromeClient(null). I prefer the ViewDetachedFromWindow event to overriding the detach method, since an override can be called from Java after the managed renderer is disposed. When no dialog is open, both paths do nothing thanks to the null-conditional call.

Take a page whose video player requests full screen. Today nothing opens; afterwards the stored dialog goes from null to a shown one, and Back returns it to null with one OnCustomViewHidden call. If a second request arrives during that time, its own callback is invoked at once and the stored dialog is unchanged. A device test should pin down exit by Back, exit from the page, and removal of the view while full screen is open, then check that full screen can be entered again after each. Progress reporting should be checked as well, although OnProgressChanged itself is not touched.

@@ -22,8 +22,13 @@
 {
     public class WebViewSaveCookieRenderer : WebViewRenderer
     {
+        // Holds the view a page has put into full screen; null when nothing is full screen.
+        private Android.App.Dialog _fullScreenDialog;
+
         public WebViewSaveCookieRenderer(Context context) : base(context)
         {
+            // The dialog has its own window, so it would otherwise outlive this view.
+            ViewDetachedFromWindow += (sender, args) => _fullScreenDialog?.Dismiss();
         }
 
         protected override void OnElementChanged(ElementChangedEventArgs<WebView> e)
@@ -39,6 +44,7 @@
                 // previous element.
                 if (oldElement != null && Control != null)
                 {
+                    _fullScreenDialog?.Dismiss();
                     Control.SetWebChromeClient(null);
                     Control.SetWebViewClient(null);
                 }
@@ -153,6 +159,36 @@
                 parentWV = parent;                
             }
 
+            /// <summary>
+            /// Shows the view of a page's full-screen request in a dialog that covers the screen.
+            /// </summary>
+            public override void OnShowCustomView(Android.Views.View view, ICustomViewCallback callback)
+            {
+                // Only one view can be full screen at a time, so a second request is refused.
+                if (parentWV._fullScreenDialog != null)
+                {
+                    callback.OnCustomViewHidden();
+                    return;
+                }
+
+                var dialog = new Android.App.Dialog(parentWV.Context, Android.Resource.Style.ThemeBlackNoTitleBar);
+                dialog.Window.AddFlags(Android.Views.WindowManagerFlags.Fullscreen);
+                dialog.SetContentView(view);
+                // Runs for every way out, including the Back key, and tells the page about it.
+                dialog.DismissEvent += (sender, args) =>
+                {
+                    parentWV._fullScreenDialog = null;
+                    callback.OnCustomViewHidden();
+                };
+                parentWV._fullScreenDialog = dialog;
+                dialog.Show();
+            }
+
+            public override void OnHideCustomView()
+            {
+                parentWV._fullScreenDialog?.Dismiss();
+            }
+
             public override void OnProgressChanged(Android.Webkit.WebView view, int newProgress)
             {
                 base.OnProgressChanged(view, newProgress);
